Skimming a run of riders that share one tangent is written out twice in TangentialSkimming, once for the riders left of the main peak and once for those right of it. The two versions follow the same rule but order their steps differently and name the same values differently, so a correction on one side is easily missed on the other. The rule should be stated once, with the real difference between the sides explicit, and the tolerance that splits riders into segments should have a single definition. Skimming results, peak types and the public members must stay exactly as they are.

SkimLeftRidersTangentially and SkimRightRidersTangentially do the same job. Each takes a segment of riders, works out the time range the baseline may use, clips the group baseline to it, converts four times into signal indices, asks GetBaselineByIndex for a baseline and hands the result to SkimmingHelper.SetRiderBaselines. The right-hand one even introduces itself as a mirror of the other, which tells me that whoever maintains one has to keep the other in mind.

The copies have already drifted in form. On the left, fromX comes first, then the tangent times, then toX inside the FixUpperDelimiter branch. On the right, the tangent times come first, then fromX inside the branch, then toX. The outer end index is called endIndexRightTangent on one side and endInflectionIndex2 on the other, although it plays the same role in the same call. A comment in the left method has to explain a recomputed value by pointing at the right method. None of this gives a wrong result today, but it makes checking that the two still agree slow work.

Comparing them step by step, I find two real differences. The first is which end of the segment counts as the upper delimiter: on the left it is the end of the last rider, on the right the start of the first rider. The second is the outer limit when a segment has no neighbour in the list: the left side runs from the main peak start to its apex, the right side from the apex to the main peak end. Everything else is identical, including the PeakTypes.FixedEnd or PeakTypes.None choice at the end.

So I want one method, SkimRiderSegment, that takes a RiderSide and derives those two differences from it. Two booleans carry the first: isStartFixed holds when FixUpperDelimiter is set and the side is right, isEndFixed when it is set and the side is left. They can never both be true, which matches the present code, where each method overwrites only one of its two tangent times.

The second difference goes into two small helpers. GetEarliestTime returns the end of the preceding rider if there is one, and otherwise the main peak start or the apex depending on the side. GetLatestTime does the same in the other direction. I prefer this to passing finished numbers in from the callers, because then each call site would have to repeat the neighbour lookup, and there are two call sites per side.

A fixed delimiter has to win over the neighbour. In the right method, when FixUpperDelimiter is set, fromX is the start of the first rider even if startIndex is greater than zero; the predecessor is not consulted at all. The left method treats the end of its last rider in the same way. The new conditional expressions test the fixed case first and call the helper only otherwise, so a segment in the middle of the list behaves as it does now.

Take a left segment with a single rider from 10.4 to 10.8 under a main peak that starts at 10.0 and has its apex at 12.0, and suppose GetLeftTangentTime gives 10.5 and GetRightTangentTime gives 10.7. With FixUpperDelimiter false, the present lines set fromX to 10.0 and toX to 12.0, and the outer search times are 10.5 and 10.7. With it true, toX and rightTangentX both become 10.8 while the inflection time stays 10.7. The new lines give fromX 10.0 in both cases, and isEndFixed switches toX between 12.0 and 10.8 and rightTangentX between 10.7 and 10.8, so the same four times reach the index lookups.

Now a right segment made of the second of two riders, the first running from 12.5 to 12.9 and the second from 12.9 to 13.3, with the main peak ending at 15.0 and a left tangent time of 13.0 for the second rider. With the flag false, the present code takes fromX from the end of the first rider, 12.9, keeps leftTangentX at 13.0 and sets toX to 15.0. With the flag true, fromX is the second rider's own start, also 12.9, and leftTangentX moves to 12.9. The new code reaches these values through GetEarliestTime in the first case and through isStartFixed in the second, and GetLatestTime returns 15.0 in both because no rider follows.

The inflection indices need care. They are always computed from GetLeftTangentTime and GetRightTangentTime directly, never from the possibly overwritten locals, and that distinction matters as soon as a delimiter is fixed. I keep those two lookups as they stand and only rewrite the comment above them, since it refers to a separate right-hand method and would become false.

I considered merging the two public loops as well. They walk outward from the main apex in opposite directions, and each skims a finished segment before it tests the next rider. SetRiderBaselines probably changes the riders it is given, so collecting all segments first and skimming them afterwards could alter what a later test or neighbour lookup reads. A single loop with a signed step would avoid that but would be harder to read than two short loops, so they stay, and only their calls and their comparison change.

The comparison itself uses a literal 1e-12 on each side, and both serve the same purpose: a point that is collinear up to rounding must not open a new segment. If one were adjusted alone, left and right riders would be grouped by different standards. I give it one name, CollinearityTolerance, with the same value and the same strict greater-than, so a distance of exactly 1e-12 still keeps the rider in the segment. The comment on the left-hand test that quotes the number then speaks of the tolerance instead.

The description of FixUpperDelimiter speaks of the last left rider and the first right rider, which fits a group that forms one segment. Both methods apply the flag to every segment they are given, using its own first or last rider. Since the unified method makes that explicit, I add a sentence saying so; the behaviour of the property does not change.

For callers nothing moves. ExponentialSkimming builds the class with the flag false and calls SkimLeftRiders and then SkimRightRiders, and SkimmingHelper creates it with the flag both false and true. The constructor and these methods keep their signatures, and the methods that go away are private. An empty rider list still fails on riders[startIndex], the first thing the segment method evaluates.

A test should pin down the arguments that reach the estimator and the riders' resulting baselines, for both sides and both flag values. It needs a segment with no neighbours, one with a neighbour on each end, and riders whose tangent times differ from their delimiters, because only then do the outer and inflection indices separate. Mirroring a left-hand signal in time and checking that the right side gives the mirrored result would be a good guard for the side switch, and the peak type should be checked for both flag values too.

@@ -14,7 +14,26 @@
     /// </summary>
     internal class TangentialSkimming : ISkimming
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The side of the main apex on which a group of riders lies.
+        /// </summary>
+        private enum RiderSide
+        {
+            Left,
+            Right
+        }
+
+        #endregion Nested Types
+
         #region Fields
+
+        /// <summary>
+        /// Vertical distance up to which a point still counts as lying on a line, so that rounding
+        /// errors of collinear points do not split a segment of riders.
+        /// </summary>
+        private const double CollinearityTolerance = 1e-12;
 
         /// <summary>
         /// Replaced only through Estimator, so it is never null once the constructor has run.
@@ -45,6 +64,8 @@
         /// If set to <code>true</code>, the end of the last left rider and the start of the first right rider are NOT
         /// adjusted and no additional peak type is set. RiderSkimming = Tangential sets this parameter to false whereas
         /// RiderSkimming = IntersectBaselineAlwaysTangential sets it to true.
+        /// If the riders of one side are skimmed in several segments, this applies to each segment: the delimiter
+        /// facing the main apex is the fixed one.
         /// </summary>
         public bool FixUpperDelimiter { get; set; }
 
@@ -122,6 +143,8 @@
 
         /// <summary>
         /// Split riders using tangential split at the baseline found on the interval covered by the main peak.
+        /// Both sides of the main peak are handled here; the side decides which delimiter of the segment is the
+        /// upper one and where the range ends if the segment has no neighbouring rider.
         /// </summary>
         /// <param name="derivatives">The derivatives of the signal</param>
         /// <param name="mainPeak">a main-peak</param>
@@ -129,39 +152,28 @@
         /// <param name="riders">riders which shall be removed from the main peak when doing individual details checks</param>
         /// <param name="startIndex">the start of the segment of riders on which the tangential skimming shall be executed</param>
         /// <param name="endIndex">the end of the segment of riders on which the tangential skimming shall be executed</param>
-        private void SkimLeftRidersTangentially(IDerivatives derivatives, Peak mainPeak, DataPointLine baseline,
-            IList<Peak> riders, int startIndex, int endIndex)
+        /// <param name="side">the side of the main apex on which the riders lie</param>
+        private void SkimRiderSegment(IDerivatives derivatives, Peak mainPeak, DataPointLine baseline,
+            IList<Peak> riders, int startIndex, int endIndex, RiderSide side)
         {
             // The segment runs from startIndex to endIndex inclusive, in time order, and all of
             // its riders share one baseline.
             Peak startRider = riders[startIndex];
             Peak endRider = riders[endIndex];
 
-            /* From: The end of the direct predecessor of the first rider or the start of the main peak
-             */
-            double fromX = startIndex > 0 ? riders[startIndex - 1].EndPoint.X : mainPeak.StartPoint.X;
-            // The upper limit depends on FixUpperDelimiter, because that flag decides whether the
-            // segment end may move past the last rider.
-            double toX;
-
-            double leftTangentX = GetLeftTangentTime(startRider);
-            double rightTangentX = GetRightTangentTime(endRider);
-
-            if (FixUpperDelimiter)
-            {
-                /* To: The end of the last rider
-                 */
-                toX = endRider.EndPoint.X;
-                // With fixed delimiters the tangent search must end exactly at the rider end, so
-                // the right tangent time is overwritten with that end.
-                rightTangentX = toX;
-            }
-            else
-            {
-                /* To: The start of the direct successor of the last rider or the apex of the main peak
-                 */
-                toX = endIndex < (riders.Count - 1) ? riders[endIndex + 1].StartPoint.X : mainPeak.ApexPoint.X;
-            }
+            // The upper delimiter is the one facing the main apex: the end of a left segment and
+            // the start of a right segment. Only this one can be fixed.
+            bool isStartFixed = FixUpperDelimiter && side == RiderSide.Right;
+            bool isEndFixed = FixUpperDelimiter && side == RiderSide.Left;
+
+            // A fixed delimiter limits the range itself, even if there is a neighbouring rider.
+            double fromX = isStartFixed ? startRider.StartPoint.X : GetEarliestTime(mainPeak, riders, startIndex, side);
+            double toX = isEndFixed ? endRider.EndPoint.X : GetLatestTime(mainPeak, riders, endIndex, side);
+
+            // The tangent search must stop exactly at a fixed delimiter, so that delimiter takes
+            // the place of the tangent time.
+            double leftTangentX = isStartFixed ? fromX : GetLeftTangentTime(startRider);
+            double rightTangentX = isEndFixed ? toX : GetRightTangentTime(endRider);
 
             // The baseline may only use the part of the group baseline between the neighbouring
             // riders (or main peak) so that it cannot cross into them.
@@ -169,8 +181,8 @@
 
             int startIndexLeftTangent = derivatives.Signal.IndexOfNearestPointAlongX(leftTangentX);
 
-            // This recomputes the same time as leftTangentX. The two differ in the right-hand
-            // method, where FixUpperDelimiter overwrites leftTangentX.
+            // The inflection points always come from the riders' own tangent times. They differ
+            // from leftTangentX and rightTangentX only where a delimiter is fixed.
             int startInflectionIndex = derivatives.Signal.IndexOfNearestPointAlongX(GetLeftTangentTime(startRider));
             int endInflectionIndex = derivatives.Signal.IndexOfNearestPointAlongX(GetRightTangentTime(endRider));
             int endIndexRightTangent = derivatives.Signal.IndexOfNearestPointAlongX(rightTangentX);
@@ -183,57 +195,31 @@
         }
 
         /// <summary>
-        /// This mirrors SkimLeftRidersTangentially: here the lower delimiter (the start of the
-        /// first rider) is the one that can be fixed, and the range runs from the apex of the main
-        /// peak to the main peak end.
-        /// </summary>
-        private void SkimRightRidersTangentially(IDerivatives derivatives, Peak mainPeak, DataPointLine baseline,
-            IList<Peak> riders, int startIndex, int endIndex)
-        {
-            Peak startRider = riders[startIndex];
-            Peak endRider = riders[endIndex];
-
-            double leftTangentX = GetLeftTangentTime(startRider);
-            double rightTangentX = GetRightTangentTime(endRider);
-
-            double fromX;
-            if (FixUpperDelimiter)
-            {
-                /* From: The start of the first rider
-                 */
-                fromX = startRider.StartPoint.X;
-                // With fixed delimiters the tangent search must start exactly at the rider start,
-                // so the left tangent time is overwritten with that start.
-                leftTangentX = fromX;
-            }
-            else
-            {
-                /* From: The end of the direct predecessor of the first rider or the apex of the main peak
-                 */
-                fromX = (startIndex > 0) ? riders[startIndex - 1].EndPoint.X : mainPeak.ApexPoint.X;
-            }
-
-            /* To: The start of the direct successor of the last rider or the end of the main peak
-             */
-            double toX = endIndex < (riders.Count - 1) ? riders[endIndex + 1].StartPoint.X : mainPeak.EndPoint.X;
-
-            // This clips the group baseline to the interval between the predecessor or main apex
-            // and the successor or main peak end.
-            var limits = baseline.GetSegmentFromXRange(fromX, toX);
-
-            int startIndexLeftTangent = derivatives.Signal.IndexOfNearestPointAlongX(leftTangentX);
-
-            int startInflectionIndex = derivatives.Signal.IndexOfNearestPointAlongX(GetLeftTangentTime(startRider));
-            int endInflectionIndex = derivatives.Signal.IndexOfNearestPointAlongX(GetRightTangentTime(endRider));
-            // This is the outer end index for the estimator. It is derived from rightTangentX,
-            // which is never overwritten on this side, so it equals endInflectionIndex.
-            int endInflectionIndex2 = derivatives.Signal.IndexOfNearestPointAlongX(rightTangentX);
-
-            RiderBaseline riderBaseline = GetBaselineByIndex(derivatives, limits, startIndexLeftTangent, startInflectionIndex, endInflectionIndex, endInflectionIndex2);
-
-            // Same flag rule as for left riders: FixedEnd only when the delimiters were allowed to
-            // move.
-            SkimmingHelper.SetRiderBaselines(riders, startIndex, endIndex, riderBaseline, FixUpperDelimiter ? PeakTypes.None : PeakTypes.FixedEnd);
+        /// Gets the earliest time open to a segment whose start is not fixed: the end of the direct
+        /// predecessor of its first rider. Without a predecessor it is the start of the main peak
+        /// on the left side and the apex of the main peak on the right side.
+        /// </summary>
+        private static double GetEarliestTime(Peak mainPeak, IList<Peak> riders, int startIndex, RiderSide side)
+        {
+            if (startIndex > 0)
+            {
+                return riders[startIndex - 1].EndPoint.X;
+            }
+            return side == RiderSide.Left ? mainPeak.StartPoint.X : mainPeak.ApexPoint.X;
+        }
+
+        /// <summary>
+        /// Gets the latest time open to a segment whose end is not fixed: the start of the direct
+        /// successor of its last rider. Without a successor it is the apex of the main peak on the
+        /// left side and the end of the main peak on the right side.
+        /// </summary>
+        private static double GetLatestTime(Peak mainPeak, IList<Peak> riders, int endIndex, RiderSide side)
+        {
+            if (endIndex < riders.Count - 1)
+            {
+                return riders[endIndex + 1].StartPoint.X;
+            }
+            return side == RiderSide.Left ? mainPeak.ApexPoint.X : mainPeak.EndPoint.X;
         }
 
         #endregion Private Methods
@@ -258,18 +244,18 @@
             {
                 Peak rider = riders[i];
                 var line = new DataPointLine(rider.EndPoint, riders[endIndex].EndPoint);
-                // A start point more than 1e-12 above the line from this rider's end to the
-                // segment end cannot share one tangent, so the riders after i are closed as a
-                // segment. The tolerance absorbs rounding error when the points are collinear.
-                if (line.VerticalDistance(rider.StartPoint) > 1e-12)
+                // A start point above the line from this rider's end to the segment end, by more
+                // than the tolerance, cannot share one tangent, so the riders after i are closed
+                // as a segment.
+                if (line.VerticalDistance(rider.StartPoint) > CollinearityTolerance)
                 {
-                    SkimLeftRidersTangentially(derivatives, mainPeak, baseline, riders, i + 1, endIndex);
+                    SkimRiderSegment(derivatives, mainPeak, baseline, riders, i + 1, endIndex, RiderSide.Left);
                     endIndex = i;
                 }
             }
             // The remaining riders, from 0 to endIndex, always form the last segment. A list with
             // a single rider gives one call with (0, 0).
-            SkimLeftRidersTangentially(derivatives, mainPeak, baseline, riders, 0, endIndex);
+            SkimRiderSegment(derivatives, mainPeak, baseline, riders, 0, endIndex, RiderSide.Left);
         }
 
         /// <summary>
@@ -292,14 +278,14 @@
                 var line = new DataPointLine(riders[startIndex].StartPoint, rider.StartPoint);
                 // An end point above the line from the segment start to this rider's start begins
                 // a new segment at i. This mirrors the left-hand test.
-                if (line.VerticalDistance(rider.EndPoint) > 1e-12)
+                if (line.VerticalDistance(rider.EndPoint) > CollinearityTolerance)
                 {
-                    SkimRightRidersTangentially(derivatives, mainPeak, baseline, riders, startIndex, i - 1);
+                    SkimRiderSegment(derivatives, mainPeak, baseline, riders, startIndex, i - 1, RiderSide.Right);
                     startIndex = i;
                 }
             }
             // The riders from startIndex to the end always form the last segment.
-            SkimRightRidersTangentially(derivatives, mainPeak, baseline, riders, startIndex, riders.Count - 1);
+            SkimRiderSegment(derivatives, mainPeak, baseline, riders, startIndex, riders.Count - 1, RiderSide.Right);
         }
 
         /// <summary>
